In the DrawingAssembly import handler, the column layout is written out by hand again and again: in the insert text, three times over in the update text, in six near-identical parameter blocks, and as bare index numbers when a model is bound. Nothing ties these together, so a slip in one place can silently put a drawing reference into the device column or leave a column out of the change check. Please rework the handler so column names and positions are stated once and everything else follows. The SQL text, parameter settings and bound values must stay exactly as they are today.

The handler has one piece of knowledge at its centre: DrawingAssembly has six columns, in the order Id, SyncId, SyncStatus, DrawingId, DeviceId, Name, and parameter number n belongs to column number n. At present that fact is never stated as such. It is implied by the insert text, by the update text, by six parameter blocks named @0 to @5, and by the literal indices 0 to 5 used when a model is bound.

The update text is the most fragile of these. It spells the five non-key columns in the SET part, again after SELECT, and the matching placeholders both in SET and after EXCEPT. The guard only works if the two lists of the EXCEPT line up. If a column were added to SET and forgotten in the guard, a row differing only in that column would give an empty EXCEPT, EXISTS would be false, and the change would never be written.

Binding has a similar weakness. DrawingId and DeviceId are both nullable Int64 parameters, at indices 3 and 4. Swapping those two numbers would compile, and the parameter types would not object either. The only protection today is a reader comparing numbers against a long string further up.

I want a single declaration from which the rest is derived. A small private enum fits well, because a member carries exactly the two things that are repeated: its name is the column name and its value is the position. Enum.GetValues returns the members ordered by value, so the array built from it is already in column order. A second array without Id serves the update, which writes and compares everything except the key.

I considered only pulling the six parameter blocks into a helper that takes a name, a type and a nullability flag. That would shorten the code, but the SQL strings and the binding indices would still be independent copies of the order, and that is the real problem. I also considered named placeholders such as @DrawingId. That would read nicely, but it changes the command text and the parameter names, and I would then have to check whether the base class or anything else relies on the numbered form. Keeping @0 to @5 avoids the question.

The texts have to come out character for character the same. For the insert, joining the quoted names with a comma and a space gives "Id", "SyncId", "SyncStatus", "DrawingId", "DeviceId", "Name", and joining the placeholders gives @0, @1, @2, @3, @4, @5, inside the same parentheses as before. For the update, the assignments start with "SyncId" = @1 and end with "Name" = @5, the condition stays WHERE Id = @0 with Id unquoted, and the guard selects the five names EXCEPT the five placeholders @1 to @5. The conflict clauses, INSERT OR REPLACE and UPDATE OR REPLACE, remain literal text since they have nothing to do with columns.

The parameter settings need some care because they are not uniform. Id is a non-nullable Int64 and SyncStatus a non-nullable Int32; SyncId, DrawingId and DeviceId are nullable Int64. Name is nullable and never has its DbType assigned, so it keeps whatever the provider starts with. I keep that omission on purpose: assigning DbType.String would probably be harmless, but it would be a change in behaviour that nobody asks for. In the loop, then, Name skips the type assignment, SyncStatus gets Int32 and all others get Int64, while Id and SyncStatus are the two that are not nullable.

That leaves one thing which the enum alone does not settle. A future column automatically appears in both statements and gets a parameter at the right position, but it is treated as a nullable Int64 unless the loop says otherwise. Most columns of this table are ids, so that is a reasonable rule, but someone adding a text column has to extend the condition, and must of course add a binding for it as well. A separate table of types would make this more explicit at the price of a second list to keep in order, which I would rather avoid for six columns.

Take a model whose row id is 7, whose drawing resolves to 12, whose device resolves to 30 and whose name is Frame. Today the indices 0 to 5 receive 7, null, Synchronized, 12, 30 and Frame. With the enum, Column.DrawingId casts to 3 and Column.DeviceId to 4, so the same parameters receive the same values. The column names handed to BindForeignKey and BindValue come from nameof and are still "DrawingId", "DeviceId" and "Name".

Now suppose the stored row is identical to that model. The guard compares the same five columns as before, EXCEPT gives no row, and the update touches nothing. If only the name differs, say Frame against Frame A, one row survives the EXCEPT and the update runs. Both outcomes match the present statement, because the statement itself is the same.

The enum names now carry weight: renaming a member renames a column in the SQL. I put that in a comment on the enum so that it does not look like a free choice of identifier. Because the texts are built from fixed names and integers only, no imported data gets into them. Building them costs a few string joins each time a command is created, whereas binding a model costs only a constant cast to int, so the work per row does not grow.

A test should pin the two command texts against full literal strings, not against text assembled in the same way, and check name, type and nullability of all six parameters, with Name left at the provider default. A second test should bind a model with different drawing and device ids and check that each lands in its own parameter. How a test gets at these protected methods probably depends on the base class, which I still have to check. LINQ is needed for the filtering and joining, so I import System.Linq explicitly.

@@ -1,10 +1,11 @@
 /*
  * Writes DrawingAssembly_MDTO models into the DrawingAssembly table using an insert command and a
- * change-guarded update command. Both commands share six positional parameters. Unlike handlers
+ * change-guarded update command. Both commands are derived from the Column enum. Unlike handlers
  * that take sync data from the model, BindParameters always writes a null SyncId and a fixed
  * Synchronized status, then binds two foreign keys and a name.
  */
 using System.Data;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 
@@ -13,6 +14,19 @@
 
 internal sealed class DrawingAssemblyImportHandler : SyncIdImportHandler
 {
+    // The member names are the column names used in the SQL text, and the member values are the
+    // parameter positions in both commands. Renaming or reordering members changes the SQL.
+    private enum Column { Id, SyncId, SyncStatus, DrawingId, DeviceId, Name }
+
+    private static readonly Column[] AllColumns = Enum.GetValues<Column>();
+    // Every column except the key: the ones an update writes and compares.
+    private static readonly Column[] ValueColumns = AllColumns.Where(c => c != Column.Id).ToArray();
+
+    private static string Quoted(Column column) => $"\"{column}\"";
+    private static string Placeholder(Column column) => $"@{(int)column}";
+    private static string Join(Column[] columns, Func<Column, string> format) => string.Join(", ", columns.Select(format));
+
+
     internal DrawingAssemblyImportHandler()
     : base(tableName: "DrawingAssembly", [typeof(DrawingAssembly_MDTO)])
     { }
@@ -23,7 +37,7 @@
         System.Data.Common.DbCommand cmd = dbCommandFactory();
         // SQLite INSERT OR REPLACE replaces a conflicting row. Placeholders @0 to @5 follow the
         // column list in order.
-        cmd.CommandText = "INSERT OR REPLACE INTO DrawingAssembly (\"Id\", \"SyncId\", \"SyncStatus\", \"DrawingId\", \"DeviceId\", \"Name\") VALUES(@0, @1, @2, @3, @4, @5)";
+        cmd.CommandText = $"INSERT OR REPLACE INTO DrawingAssembly ({Join(AllColumns, Quoted)}) VALUES({Join(AllColumns, Placeholder)})";
 
         CreateCommandParameters(cmd);
         return cmd;
@@ -35,7 +49,8 @@
         System.Data.Common.DbCommand cmd = dbCommandFactory();
         // The update runs only when at least one stored column differs from its new value. If all
         // five match, the EXCEPT yields no row, EXISTS is false and zero rows change.
-        cmd.CommandText = "UPDATE OR REPLACE DrawingAssembly SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"DrawingId\" = @3, \"DeviceId\" = @4, \"Name\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DrawingId\", \"DeviceId\", \"Name\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+        string assignments = Join(ValueColumns, c => $"{Quoted(c)} = {Placeholder(c)}");
+        cmd.CommandText = $"UPDATE OR REPLACE DrawingAssembly SET {assignments} WHERE Id = {Placeholder(Column.Id)} AND EXISTS (SELECT {Join(ValueColumns, Quoted)} EXCEPT SELECT {Join(ValueColumns, Placeholder)})";
 
         CreateCommandParameters(cmd);
         return cmd;
@@ -44,46 +59,18 @@
 
     private static void CreateCommandParameters(System.Data.Common.DbCommand cmd)
     {
-        System.Data.Common.DbParameter param0 = cmd.CreateParameter();
-        param0.ParameterName = "@0";
-        param0.Direction = ParameterDirection.Input;
-        param0.DbType = DbType.Int64;
-        param0.IsNullable = false;
-        cmd.Parameters.Add(param0);
-
-        System.Data.Common.DbParameter param1 = cmd.CreateParameter();
-        param1.ParameterName = "@1";
-        param1.Direction = ParameterDirection.Input;
-        param1.DbType = DbType.Int64;
-        param1.IsNullable = true;
-        cmd.Parameters.Add(param1);
-
-        System.Data.Common.DbParameter param2 = cmd.CreateParameter();
-        param2.ParameterName = "@2";
-        param2.Direction = ParameterDirection.Input;
-        param2.DbType = DbType.Int32;
-        param2.IsNullable = false;
-        cmd.Parameters.Add(param2);
-
-        System.Data.Common.DbParameter param3 = cmd.CreateParameter();
-        param3.ParameterName = "@3";
-        param3.Direction = ParameterDirection.Input;
-        param3.DbType = DbType.Int64;
-        param3.IsNullable = true;
-        cmd.Parameters.Add(param3);
-
-        System.Data.Common.DbParameter param4 = cmd.CreateParameter();
-        param4.ParameterName = "@4";
-        param4.Direction = ParameterDirection.Input;
-        param4.DbType = DbType.Int64;
-        param4.IsNullable = true;
-        cmd.Parameters.Add(param4);
-
-        System.Data.Common.DbParameter param5 = cmd.CreateParameter();
-        param5.ParameterName = "@5";
-        param5.Direction = ParameterDirection.Input;
-        param5.IsNullable = true;
-        cmd.Parameters.Add(param5);
+        // Parameters are added in column order, so a column's value is also its parameter index.
+        foreach (Column column in AllColumns)
+        {
+            System.Data.Common.DbParameter param = cmd.CreateParameter();
+            param.ParameterName = Placeholder(column);
+            param.Direction = ParameterDirection.Input;
+            // Name keeps the provider's default type; all other columns are ids or the status.
+            if (column != Column.Name)
+                param.DbType = column == Column.SyncStatus ? DbType.Int32 : DbType.Int64;
+            param.IsNullable = column is not (Column.Id or Column.SyncStatus);
+            cmd.Parameters.Add(param);
+        }
     }
 
 
@@ -91,16 +78,16 @@
     {
         if (model is DrawingAssembly_MDTO typedModel)
         {
-            BindId(cmd.Parameters[0], id);
+            BindId(cmd.Parameters[(int)Column.Id], id);
             // No sync id is taken from the model, so SyncId is always bound as null and SyncStatus
             // is always Synchronized for rows written here.
-            BindSyncId(cmd.Parameters[1], null);
-            BindSyncStatus(cmd.Parameters[2], DataSyncStatus.Synchronized);
+            BindSyncId(cmd.Parameters[(int)Column.SyncId], null);
+            BindSyncStatus(cmd.Parameters[(int)Column.SyncStatus], DataSyncStatus.Synchronized);
             // DrawingId and DeviceId are foreign keys into the Drawing and Device tables, resolved
             // through modelSet and idSet.
-            BindForeignKey(cmd.Parameters[3], "DrawingId", "Drawing", typedModel.Drawing, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[4], "DeviceId", "Device", typedModel.Device, modelSet, idSet);
-            BindValue(cmd.Parameters[5], "Name", typeof(string), typedModel.Name);
+            BindForeignKey(cmd.Parameters[(int)Column.DrawingId], nameof(Column.DrawingId), "Drawing", typedModel.Drawing, modelSet, idSet);
+            BindForeignKey(cmd.Parameters[(int)Column.DeviceId], nameof(Column.DeviceId), "Device", typedModel.Device, modelSet, idSet);
+            BindValue(cmd.Parameters[(int)Column.Name], nameof(Column.Name), typeof(string), typedModel.Name);
         }
     }
 }
